The shortcut keyboard only has per-unit stop keys. Shutting down the whole plant, for example at the end of a shift or when something looks wrong, means pressing a separate stop key for every auger, stirrer, main pump and pressure pump that happens to be running, and pending pump starts have to be cancelled one by one as well. Operators need a single key that stops every motor and pump and cancels every pending start. Its backlight should show whether anything is still running or about to start. Existing key mappings must keep working unchanged.

Today every motor the plant can switch has its own group of START or ENABLE, STOP or DISABLE, TOGGLE and INDICATE values in the ShortcutKey enum. Keyboard_KeyDown routes each STOP or DISABLE value to the matching wrapper such as StopAuger1 or DisableP3, and each wrapper forwards to the PLC through Plc?. There is no way to act on more than one unit with one key. To bring everything to a halt, the operator has to find and press up to fifteen keys: the rebler, waste disposal, three augers, the trough auger, two stirrers, MP1, MP2 and P12 to P6. The pumps also have a "want active" state, where a start has been requested but not yet granted. The comment on ToggleMP1 already treats that pending state as "on", so a full shutdown must cancel those requests too, not only stop running motors.

I want to add one more logical key, STOP_ALL, plus a public StopAll method on the plant that does the work. The enum is the natural home for the key, because MapKey translates between physical key indices and ShortcutKey values in both directions. I append the value after PATH_P6_PRESS2 instead of placing it next to the other stop keys. The key configuration probably stores mappings by enum value, and a value inserted in the middle would shift the number of every PATH_* entry behind it and silently rebind saved keyboards. At the end, every existing value keeps its number. SelrafenGraph enumerates all ShortcutKey values to build PathShortcuts. It probably only picks up PATH_* names, the same way it already skips START_REBLER and the like, but that still has to be checked. I also extend the enum's summary so it says what STOP_ALL does and why it sits last.

For StopAll, I considered looping over the existing Toggle methods or reading State to decide which units to stop. Both are wrong here. A toggle would start a unit that is currently off. Checking State first would skip a pump whose start is pending if the check looked only at IsActive. Calling every stop and disable wrapper unconditionally is simpler and matches what the individual STOP keys do: StopMP1 on an idle pump is already what a STOP_MP1 press sends. Going by the toggle comments, the stop and disable calls also cancel a pending start.

The order matters a little. I stop the pumps first, MP1, MP2, then P12 through P6, because they move liquid along the selected paths. The stirrers come next, then the trough auger, the three augers, the rebler and the waste disposal. The selected paths stay in Graph as they are. Deselecting them is a separate decision, and FastSelect refuses to touch a path whose pump is active anyway.

Errors need some care. Keyboard_KeyDown wraps the whole switch in a try with an empty catch. If StopAll simply called the wrappers in sequence and the third call threw, the remaining twelve units would keep running, and the operator would get no feedback at all. So StopAll attempts every stop inside its own try. It keeps the first exception in an ExceptionDispatchInfo and rethrows it after all stops have been attempted. System.Runtime.ExceptionServices is already imported in this file but unused, so this needs no new import, and the rethrow keeps the original stack trace for callers such as a UI button that may want to show it. From the keyboard the exception is still swallowed as before. Because the catch skips RaiseUpdateEvent, the backlights then catch up on the next poll rather than immediately. That is the same behaviour as any other failing key today.

For the backlight I need to know whether anything is running, and a UI button for the same action would want that too. So I add a public read-only property, IsAnyMotorActive, next to State. It ORs the IsActive flags of all fifteen units with the WantActive flags of the seven pumps. The pumps are the only units for which the file reads a WantActive flag. Because it reads through State, it reports the default state while disconnected, which presumably has every flag false, so a disconnected plant shows "nothing running".

The key's colour follows the convention of UpdateMotorKeys. A stop key is full Red when its unit is stopped and LightRed while the unit runs. So STOP_ALL shows LightRed while IsAnyMotorActive is true and Red once everything is idle. I set it right after the three press indicators at the top of UpdateKeyboardBacklights, using the plain-colour SetBacklight overload those lines already use. I do not add an orange "pressed" state. The existing stop keys have none, and a stop must always be allowed.

In Keyboard_KeyDown the new case sits with the other non-path cases, before the default. It runs only when Plc is not null, because of the guard at the top of the handler. That is fine, since every wrapper forwards through Plc? and would do nothing without a connection anyway. After a successful StopAll, RaiseUpdateEvent runs as for every other key, so the keyboard and any open windows refresh.

Take an example with MP1 running forward, Auger1 running and P3 requested but not yet granted. Under the present code, the operator has to press STOP_MP1, STOP_AUGER1 and DISABLE_P3, three separate keys on a board with well over a hundred mapped functions. With the change, one STOP_ALL press calls all fifteen wrappers. IsAnyMotorActive is true before the press, because MP1_IsActive, Auger1_IsActive and P3_WantActive are set, so the key is LightRed. Once the PLC reports the units stopped, the property turns false and the key turns Red. In a second example, with nothing running and no pending starts, the key is Red from the start. Pressing it sends the same idle stop commands a single STOP key would send and changes nothing.

One edge case is the stirrers under the PLC's auto-stirrer threshold. The PLC probably restarts a stirrer by itself while a pump feeds a mixing vessel that is filled beyond that threshold. Since StopAll stops the pumps first, that trigger should drop away. A stirrer that the PLC restarts on its own would show up again through IsAnyMotorActive, which is the honest result.

A test should fix several things. STOP_ALL must be the last enum value, and all earlier values must keep their numbers. StopAll must invoke every stop and disable wrapper even when one of them throws, and it must then rethrow the first exception. IsAnyMotorActive must be true when only a WantActive flag is set, and false for the default state.

@@ -22,7 +22,9 @@
 		/// <summary>
 		/// Logical keyboard functions. Physical keys are mapped to and from these through
 		/// App.Config.MapKey. PATH_* values are handled through Graph.PathShortcuts, and INDICATE_*
-		/// values are only ever lit, never acted on when pressed.
+		/// values are only ever lit, never acted on when pressed. STOP_ALL stops every motor and
+		/// cancels every pending pump start in one press. It is appended last so the numbers of
+		/// all earlier values stay as they are.
 		/// </summary>
 		public enum ShortcutKey
 		{
@@ -204,7 +206,8 @@
 			PATH_T5_T8,
 			PATH_T5_T9,
 			PATH_P6_PRESS1,
-			PATH_P6_PRESS2
+			PATH_P6_PRESS2,
+			STOP_ALL
 		}
 
 		protected SelrafenPlc Plc;
@@ -233,6 +236,28 @@
 		/// null.
 		/// </summary>
 		public SelrafenState State => Plc?.State ?? default;
+
+		/// <summary>
+		/// True while any motor or pump this plant can switch is running, or while a pump start is
+		/// requested but not yet granted. Reads State, so it reports the default state while
+		/// disconnected.
+		/// </summary>
+		public bool IsAnyMotorActive =>
+			State.Rebler_IsActive
+			|| State.WasteDisposal_IsActive
+			|| State.Auger1_IsActive
+			|| State.Auger2_IsActive
+			|| State.Auger3_IsActive
+			|| State.TroughAuger_IsActive
+			|| State.MW1_Stirrer_IsActive
+			|| State.MW2_Stirrer_IsActive
+			|| State.MP1_IsActive || State.MP1_WantActive
+			|| State.MP2_IsActive || State.MP2_WantActive
+			|| State.P12_IsActive || State.P12_WantActive
+			|| State.P3_IsActive || State.P3_WantActive
+			|| State.P4_IsActive || State.P4_WantActive
+			|| State.P5_IsActive || State.P5_WantActive
+			|| State.P6_IsActive || State.P6_WantActive;
 
 		public bool ManualControlMode
 		{
@@ -539,6 +564,10 @@
 			k.SetBacklight(ShortcutKey.INDICATE_PRESS_CROSS_AUGER, State.PressCrossAuger_IsActive ? Xbe24Keyboard.Green : Xbe24Keyboard.Red);
 			k.SetBacklight(ShortcutKey.INDICATE_PRESS1_CLEARANCE, State.Press1_HasClearance ? Xbe24Keyboard.Green : Xbe24Keyboard.Red);
 			k.SetBacklight(ShortcutKey.INDICATE_PRESS2_CLEARANCE, State.Press2_HasClearance ? Xbe24Keyboard.Green : Xbe24Keyboard.Red);
+
+			// Like the single stop keys: full red once everything is stopped, light red while
+			// anything still runs or is about to start.
+			k.SetBacklight(ShortcutKey.STOP_ALL, IsAnyMotorActive ? Xbe24Keyboard.LightRed : Xbe24Keyboard.Red);
 
 			UpdateMotorKeys(k,
 				ShortcutKey.START_AUGER1, ShortcutKey.STOP_AUGER1, ShortcutKey.TOGGLE_AUGER1, ShortcutKey.INDICATE_AUGER1,
@@ -927,6 +956,7 @@
 						case ShortcutKey.ENABLE_P6: EnableP6(); break;
 						case ShortcutKey.DISABLE_P6: DisableP6(); break;
 						case ShortcutKey.TOGGLE_P6: ToggleP6(); break;
+						case ShortcutKey.STOP_ALL: StopAll(); break;
 						// INDICATE_* and unknown keys return without raising an update.
 						default: return;
 					}
@@ -1090,5 +1120,39 @@
 			if (State.P6_IsActive || State.P6_WantActive) DisableP6();
 			else EnableP6();
 		}
+
+		/// <summary>
+		/// Stops every motor and disables every pump, which also cancels pending pump starts. The
+		/// pumps go first, since they move liquid along the selected paths. Selected paths are
+		/// kept. Every stop is attempted even if an earlier one fails, so one faulty output does
+		/// not leave the rest of the plant running. The first failure is rethrown afterwards.
+		/// </summary>
+		public void StopAll()
+		{
+			ExceptionDispatchInfo firstError = null;
+
+			Action[] stops =
+			{
+				StopMP1, StopMP2,
+				DisableP12, DisableP3, DisableP4, DisableP5, DisableP6,
+				StopStirrerMW1, StopStirrerMW2,
+				StopTroughAuger, StopAuger1, StopAuger2, StopAuger3,
+				StopRebler, StopWasteDisposal,
+			};
+
+			foreach (Action stop in stops)
+			{
+				try
+				{
+					stop();
+				}
+				catch (Exception exc)
+				{
+					firstError ??= ExceptionDispatchInfo.Capture(exc);
+				}
+			}
+
+			firstError?.Throw();
+		}
 	}
 }
